Script values keep their referenced assemblies in a bare array that may be null, so anyone who wants to include one more assembly has to handle null, growing and duplicates by hand. Offer a way to include a single assembly that ignores one already listed regardless of case, tells the caller whether the list changed, and rejects a null or empty name. Also correct the field's misleading description.

ReferencedAssemblies is a public string array and nothing more. The script window tests it for null before handing it to AddRange on its reference list, so null is a legitimate state meaning that the script needs nothing extra. That is fine for reading, but awkward for extending: code that wants one more assembly has to tell null from a filled array, allocate a longer one, copy the entries and check whether the name is there already. The summary on the field does not help either. It speaks of csc command line parameters, while the entries are used as assembly references, so a reader could easily put a compiler switch in there.

I want that logic in one place, next to the data, as an AddReference method that returns a bool. Turning the field into a List<string> would make adding trivial, but the array is what GetObjectData writes under "References" and what callers use directly, so changing its type would touch saved data and other code. Keeping the array and adding a method leaves both alone. Array.Resize suits this well: it accepts a null array and creates one of the requested length, so the first reference needs no branch of its own beyond working out the count.

With the field at null, AddReference("System.Xml.dll") computes a count of 0, skips the loop, produces a one-element array and returns true. Calling it again with "system.xml.dll" finds the entry and returns false, with the array untouched. Under the present lines the same two steps are manual assignments, and a caller who forgets the comparison ends up with both spellings. I compare with OrdinalIgnoreCase because Windows file names do not distinguish case; on a case-sensitive file system two files differing only in case could not both be added this way, which I accept, since assigning the array directly remains possible. A full path and a bare file name count as different entries, because resolving them is not the job of a value holder.

A null or empty name gets an ArgumentException. Returning false there would blur the meaning of the result, which should only say that the assembly is already listed, and storing an empty entry would merely postpone the failure until the script is compiled. New entries go to the end, so existing ones keep their order. Because resizing allocates a new array, code still holding the earlier array does not see it change; it has to read the field again.

Tests should pin down adding to a null list, adding a second distinct name and finding it last, adding a name that differs only in case with a false result and an unchanged length, and the exception for null and for an empty string. It is also worth checking that an array reference taken before the call keeps its old length.

@@ -20,7 +20,8 @@
         public String SourceCode;
 
         /// <summary>
-        /// csc compiler command line parameters
+        /// the assemblies the script is compiled against, null if there are none;
+        /// use AddReference to add a single one
         /// </summary>
         public string[] ReferencedAssemblies;
 
@@ -107,6 +108,34 @@
             info.AddValue("References", ReferencedAssemblies);
             info.AddValue("Script", SourceCode);
             info.AddValue("PrintConfig", PrintConfig);
+        }
+
+        /// <summary>
+        /// Add an assembly to the referenced assemblies unless it is already listed.
+        /// </summary>
+        /// <param name="assembly">file name or path of the assembly</param>
+        /// <returns>true if the assembly was added, false if it was already listed</returns>
+        public bool AddReference(string assembly)
+        {
+            if (String.IsNullOrEmpty(assembly))
+            {
+                throw new ArgumentException("An assembly name is required.", "assembly");
+            }
+
+            int count = ReferencedAssemblies != null ? ReferencedAssemblies.Length : 0;
+            for (int i = 0; i < count; ++i)
+            {
+                // Windows file names are not case sensitive.
+                if (String.Equals(ReferencedAssemblies[i], assembly, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // Array.Resize also accepts null, and it leaves the previous array unchanged.
+            Array.Resize(ref ReferencedAssemblies, count + 1);
+            ReferencedAssemblies[count] = assembly;
+            return true;
         }
 
         /// <summary>
